When a dialog goes wrong during a form test, the test can still pass. A dialog left open for more than 30 seconds is cancelled without a word, a failure while filling in a dialog is lost unless another click follows, and a failing test hides the exceptions its forms raised. Each of these must fail the run, and one report must list everything that went wrong, side by side. For a dialog nobody closed, the report should say which one it was and what it was waiting for. A failure that a click has already reported must not come back on later clicks.

The driver has three channels for trouble, and they do not meet. Exceptions from Application.ThreadException go into m_errors, a failure in a FillDialogs callback goes into m_dialogFailure, and a dialog that stays open past 30 seconds goes nowhere at all. Only the first is looked at when the test body ends, and only if that body returned normally.

The silent cancel is the worst of the three. The timer sets DialogResult.Cancel on the overdue form, ShowDialog returns in the code under test, and the test carries on as though a user had pressed Cancel. If the test only checks something that also holds after a cancel, it passes half a minute late. If it checks more, it fails on an assertion that says nothing about the dialog.

The second gap is in who reads m_dialogFailure. Click does, after Pump, and nothing else does. A dialog opened by some other route, such as a double click on a grid row or a direct call into a presenter, can fail in its fill callback and be closed, and the run then ends cleanly. The field is also never reset, so if a test catches the exception from one Click, every later Click throws the same stale failure again.

The third is in Run. The check of m_errors stands after test(driver) inside the same try, so an exception from the test skips it. That is exactly the case where the forms' own exception matters most: a load handler throws, the grid stays empty, and the assertion on the grid is all that gets reported.

I want one list that Run fills whatever happens. The test body gets its own catch inside the using block, its exception goes in first, and then m_errors and the dialog failures follow. Keeping the test's exception first matters because AggregateException.InnerException is the first entry, so a run where only the test body fails still produces an AggregateException around that same exception. The outer catch stays, because constructing or disposing the driver can throw too.

One shape does change. Today, exceptions from the forms arrive as an AggregateException inside another AggregateException. With a single list they sit directly in the outer one, next to the rest. Run still throws AggregateException, so a caller that catches that type is unaffected. Code that digs two levels down for a form exception would notice, but I think that is unlikely, and the flat report is what the change is for.

For dialog failures I replace the single field with a list, m_dialogFailures. Click takes whatever is in it, clears it and throws the same InvalidOperationException with the text "The dialog failed." One failure remains the direct inner exception, as now, and several are wrapped in an AggregateException. Clearing before throwing gives each failure exactly one owner: either Click hands it to the test, or Run reports it at the end. Without that, a failure rethrown by Click and left to propagate would appear twice in the final report, and a test that deliberately catches it would still fail.

An overdue dialog becomes a TimeoutException in that same list, so a Click that opened the dialog throws once the dialog has been cancelled. I considered throwing straight from the timer tick instead, but that would route it through ThreadException, where Click does not look, and it would skip setting DialogResult, which is what keeps the run from hanging. Recording first and cancelling afterwards keeps the rescue exactly as it is.

Reporting has to happen once per dialog. The tick comes every 50 ms, and setting DialogResult does not guarantee that the form is gone by the next one: a FormClosing handler can refuse, or another modal window can sit on top. So the driver needs a little state per dialog rather than a bare DateTime, and I give it a small private class holding the opening time, whether OnDialog was set, how many message boxes had been seen, and whether the dialog is already reported. The cancel itself is still repeated on each tick, as today.

The report should answer the question a developer asks first, which is why the dialog did not close. The usual reasons are probably that nobody handled it, that a validation message sent the user back, that a required field is empty, or that the button is disabled. So the text names the form's type and title, says when OnDialog was not set, and lists the message boxes since it opened, the visible empty fields and the visible buttons. I list only which fields are empty and leave typed values out, because a login form passes through here as well and its contents add little to the diagnosis.

Take a form of type SampleDialog titled "Sample", with an empty txtPhone, a disabled btnOk and an enabled btnCancel, whose handler clicks btnOk to no effect. Today it is cancelled just after 30 seconds and Click returns normally. With the new behaviour, Click throws "The dialog failed." and the inner TimeoutException reads: The dialog SampleDialog ("Sample") was still open after 30 seconds and was cancelled. Two further lines follow, "Empty fields: txtPhone" and "Buttons: btnOk (disabled); btnCancel". If no handler had been set, the first line would also end with "OnDialog was not set when it opened."

As a second example, a form's load handler throws a NullReferenceException that reaches ThreadException, and the test then fails its own assertion. Today the AggregateException holds only the assertion. Afterwards it holds two entries, the assertion first and the NullReferenceException second.

Existing tests should not feel any of this unless something is really wrong. They set OnDialog directly to press btnCancel, or compare Messages with the expected texts in order, and neither the handing over of a dialog nor the recording of boxes changes. The message count is taken before OnDialog runs, so boxes that the handler provokes are included in the report. A test that clears Messages halfway only makes that part of the report shorter, since Skip tolerates a count beyond the end. The limit stays at 30 seconds, counted from when the driver first meets the form.

Tests for the driver itself should pin down four things: a modal form without a handler makes Run throw with a TimeoutException naming its type; a fill failure in a dialog shown without Click reaches Run; a failure caught from one Click does not return on the next; and a failing body plus a form exception yields both, in that order. The first of these costs the full 30 seconds, which I accept for a single test rather than opening the limit to callers.

@@ -16,16 +16,34 @@
     /// modal windows the code opens: every MessageBox is recorded and answered with Answer (its
     /// OK for a plain box), and any other modal form is handed once to OnDialog, as a user would
     /// fill it in. The code under test keeps its own MessageBox calls. An exception that the forms
-    /// hand to Application.ThreadException fails the test.
+    /// hand to Application.ThreadException fails the test, and so does a dialog that could not be
+    /// filled in or that nobody closed within DialogLimit.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
+        /// <summary>What the driver remembers of a modal form from the moment it first meets it.</summary>
+        private sealed class OpenDialog
+        {
+            public readonly DateTime Opened = DateTime.Now;
+            public readonly bool Handled;
+            public readonly int MessagesBefore;
+            public bool Reported;
+
+            public OpenDialog(bool handled, int messagesBefore)
+            {
+                Handled = handled;
+                MessagesBefore = messagesBefore;
+            }
+        }
+
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
         private readonly Timer m_timer = new Timer { Interval = 50 };
-        private readonly Dictionary<Form, DateTime> m_dialogs = new Dictionary<Form, DateTime>();
+        private readonly Dictionary<Form, OpenDialog> m_dialogs = new Dictionary<Form, OpenDialog>();
 
         public readonly List<string> Messages = new List<string>();
         private readonly List<Exception> m_errors = new List<Exception>();
-        private Exception m_dialogFailure;
+        private readonly List<Exception> m_dialogFailures = new List<Exception>();
         public DialogResult Answer = DialogResult.Yes;
         public Action<Form> OnDialog;
 
@@ -43,31 +61,37 @@
 
         public static void Run(Action<FormDriver> test)
         {
-            Exception failure = null;
+            var failures = new List<Exception>();
             var thread = new Thread(() =>
             {
                 try
                 {
                     using (var driver = new FormDriver())
                     {
-                        test(driver);
-                        if (driver.m_errors.Count > 0)
+                        try
                         {
-                            throw new AggregateException(driver.m_errors);
+                            test(driver);
                         }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
+                        // What went wrong in the forms often explains why the test failed.
+                        failures.AddRange(driver.m_errors);
+                        failures.AddRange(driver.m_dialogFailures);
                     }
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    failures.Add(ex);
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            if (failure != null)
-            {
-                throw new AggregateException(failure);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -125,15 +149,19 @@
         {
             Find<Button>(parent, button).PerformClick();
             Pump();
-            if (m_dialogFailure != null)
-            {
-                throw new InvalidOperationException("The dialog failed.", m_dialogFailure);
+            if (m_dialogFailures.Count > 0)
+            {
+                // Each failure is reported once: here, or by Run when no Click follows it.
+                var failures = m_dialogFailures.ToArray();
+                m_dialogFailures.Clear();
+                throw new InvalidOperationException("The dialog failed.",
+                    failures.Length == 1 ? failures[0] : new AggregateException(failures));
             }
         }
 
         /// <summary>
         /// Fills in the next dialog as a user would; a failure closes the dialog instead of
-        /// leaving the run waiting on it, and the next Click rethrows it.
+        /// leaving the run waiting on it, and the next Click rethrows it, or Run if none follows.
         /// </summary>
         public void FillDialogs(Action<Form> fill)
         {
@@ -145,7 +173,7 @@
                 }
                 catch (Exception ex)
                 {
-                    m_dialogFailure = ex;
+                    m_dialogFailures.Add(ex);
                     dialog.Close();
                 }
             };
@@ -163,15 +191,16 @@
                 }
                 else if (form.Modal && !m_dialogs.ContainsKey(form))
                 {
-                    m_dialogs[form] = DateTime.Now;
+                    m_dialogs[form] = new OpenDialog(OnDialog != null, Messages.Count);
                     if (OnDialog != null)
                     {
                         OnDialog(form);
                     }
                 }
-                else if (form.Modal && DateTime.Now - m_dialogs[form] > TimeSpan.FromSeconds(30))
+                else if (form.Modal && DateTime.Now - m_dialogs[form].Opened > DialogLimit)
                 {
                     // A dialog the test left open would hang the run.
+                    ReportOverdue(form, m_dialogs[form]);
                     form.DialogResult = DialogResult.Cancel;
                 }
             }
@@ -180,6 +209,37 @@
         private static object Field(object target, string name)
         {
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        /// <summary>Records an overdue dialog as a failure, once even if it takes several ticks to close.</summary>
+        private void ReportOverdue(Form form, OpenDialog dialog)
+        {
+            if (!dialog.Reported)
+            {
+                dialog.Reported = true;
+                m_dialogFailures.Add(new TimeoutException(DescribeOverdue(form, dialog)));
+            }
+        }
+
+        /// <summary>Names an overdue dialog and what may have kept it open.</summary>
+        private string DescribeOverdue(Form form, OpenDialog dialog)
+        {
+            var controls = Descendants(form).Where(c => c.Visible && c.Name.Length > 0).ToList();
+            var emptyFields = controls.Where(c => (c is TextBoxBase || c is ComboBox) && c.Text.Length == 0).Select(c => c.Name);
+            var buttons = controls.OfType<Button>().Select(b => b.Enabled ? b.Name : b.Name + " (disabled)");
+
+            return string.Format("The dialog {0} (\"{1}\") was still open after {2} seconds and was cancelled.",
+                    form.GetType().Name, form.Text, DialogLimit.TotalSeconds)
+                + (dialog.Handled ? "" : " OnDialog was not set when it opened.")
+                + Listed("Message boxes since it opened", Messages.Skip(dialog.MessagesBefore))
+                + Listed("Empty fields", emptyFields)
+                + Listed("Buttons", buttons);
+        }
+
+        private static string Listed(string title, IEnumerable<string> items)
+        {
+            string joined = string.Join("; ", items);
+            return joined.Length == 0 ? "" : Environment.NewLine + title + ": " + joined;
         }
 
         public void Dispose()
